The labor items of an appointment can only be added at the end or removed. If the work should be listed in another order, the user has to remove items and pick them all again, which is slow and easy to get wrong. Let the user change the order from the keyboard: with the labor list focused, Ctrl+Up and Ctrl+Down should move the selected item one place. The item should stay selected so the key can be pressed again, and the new order should count as an unsaved change. Adding and removing labor should work as before.

The labor list on this form shows the filled slots of the appointment in slot order, and there are only three ways to change it: picking, scanning and removing. A new item goes after the filled ones, as the comment in the add handler says, and the remove handler takes out whatever is selected. Nothing lets the user say that one job comes before another, so the order is simply the order in which things were picked or scanned.

The cost shows in a small case. Say the list reads Brakes, Oil, Tires and the user wants Tires first. With what exists now, they remove Brakes, remove Oil, then pick both again, because a pick can only land at the end. That gives Tires, Brakes, Oil after two removals and two trips through the picker. With a move, they select Tires and press Ctrl+Up twice: the first press gives Brakes, Tires, Oil and the second gives Tires, Brakes, Oil.

I want this on the keyboard and not on new buttons or links. New controls would need room in the layout and translated captions, which is more than this need deserves. The form already overrides ProcessCmdKey to catch F1, so that is the natural place for two more keys. I only act on them when lbLabor has the focus, so Ctrl+Up and Ctrl+Down in the text boxes, combos and date pickers still go to the base class as they do today.

In the labor list itself those two combinations stop reaching the list box, because I return true for them whether or not the item could move. That is deliberate. If a press at the top of the list fell through, the list box might apply its own arrow handling, and the same key would mean two things depending on position. Plain Up and Down are untouched and still change the selection.

The move has to work on the filled slots, not on the raw five. PopLaborList skips slots with LaborID 0, so list box index i is the i-th filled slot and not necessarily slot i. Take slots A, empty, B, empty, empty. The box shows A and B, and B has index 1. Swapping raw slots 1 and 0 would exchange the empty slot with A and leave B where it was, so the box would still read A, B. Moving within the filled items puts B before A, which is what the user sees and expects.

Both the add and the remove handler already build that list of filled items with the same loop. A third copy for the move would be one too many, since all of them must agree on what counts as filled for the indexes to match. I therefore put the loop into FilledLabors and let the two handlers call it. It walks Labors() in the same order and applies the same LaborID test, so the limit check in add and the RemoveAt in remove receive exactly the items they receive now.

MoveLabor takes a step of -1 or 1. It returns early when nothing is selected, when the target would be below 0, and when the target would reach Items.Count. With three items, Ctrl+Down on index 2 gives a target of 2 + 1 = 3, which is not less than 3, so nothing happens and the Save button is left alone. That matters because its Enabled state is the unsaved-changes flag, and a press that changes nothing should not make the form ask to save on closing. A press that does move something sets it, like any other edit.

For the rest I follow the route the header describes: collect, change, write back through SetLabors, redraw with PopLaborList. The redraw clears the items and with them the selection, and it disables llRemoveLabor. So I select the target index afterwards, which keeps repeated presses working. Setting it should also raise the selection event that turns the remove link back on; that the event is wired to the list box is probably so, but worth confirming by hand.

The barcode scanner assigns this form's sched and then calls PopLaborList, and both keep their names and behaviour. Since MoveLabor reads the slots afresh each time, labor that arrives that way can be moved like any other. The header and the comment in PopLaborList name the operations that depend on slot order, so both need to mention moving.

A test should pin down the middle case and the edges: from A, B, C, moving B up gives B, A, C with index 0 selected and Save enabled, while moving A up or C down leaves order and Save state alone. It should also start once from slots with a gap, A, empty, B, and expect B, A after one move up. Finally, adding a sixth item should still bring up the maximum-labor message, and removing the selected item should still remove that one, since both now go through the shared list.

@@ -3,7 +3,7 @@
  * skip blocks those handlers while PopFields or the customer pick fills controls from code. The
  * Save button's Enabled state serves as the unsaved-changes flag: edits turn it on, a successful
  * SaveInfo turns it off, and FormClosing asks to save while it is on. Labor lives in five fixed
- * slots; add and remove collect the filled slots into a list, change it, write it back through
+ * slots; add, remove and move collect the filled slots into a list, change it, write it back through
  * SetLabors, then redraw with PopLaborList. On close, pub.sched receives the record and fSchedSel
  * is shown again.
  */
@@ -54,6 +54,20 @@
             {
                 pub.rw.ShowHelp(pub.app.HelpURLRoot, HELP_FILE, null);
                 return true;
+            }
+            // Ctrl+Up and Ctrl+Down reorder the labor items. They are consumed even when the item
+            // cannot move, so the list box never gives them a second meaning.
+            if (lbLabor.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Up:
+                        MoveLabor(-1);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        MoveLabor(1);
+                        return true;
+                }
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -141,13 +155,49 @@
             foreach (cLabor.Labor l in Labors())
             {
                 // Empty slots have LaborID 0 and are left out, so list box index i is the i-th
-                // filled slot in slot order; the add and remove handlers rely on this.
+                // filled slot in slot order; adding, removing and moving labor rely on this.
                 if (l.LaborID != 0)
                 {
                     lbLabor.Items.Add(l.Title);
                 }
             }
             llRemoveLabor.Enabled = false;
+        }
+
+        /// <summary>
+        /// Moves the selected labor item one place up (-1) or down (1) and keeps it selected.
+        /// </summary>
+        private void MoveLabor(int step)
+        {
+            int from = lbLabor.SelectedIndex;
+            int to = from + step;
+            // Nothing is selected, or the item is already at that end of the list.
+            if (from == -1 || to < 0 || to >= lbLabor.Items.Count)
+            {
+                return;
+            }
+            System.Collections.Generic.List<cLabor.Labor> list = FilledLabors();
+            cLabor.Labor moved = list[from];
+            list.RemoveAt(from);
+            list.Insert(to, moved);
+            SetLabors(list);
+            PopLaborList();
+            // Redrawing drops the selection; restoring it lets the key be pressed again.
+            lbLabor.SelectedIndex = to;
+            btSave.Enabled = true;
+        }
+
+        /// <summary>
+        /// The filled slots in slot order, the same order the list box shows them.
+        /// </summary>
+        private System.Collections.Generic.List<cLabor.Labor> FilledLabors()
+        {
+            System.Collections.Generic.List<cLabor.Labor> list = new System.Collections.Generic.List<cLabor.Labor>();
+            foreach (cLabor.Labor l in Labors())
+            {
+                if (l.LaborID != 0) list.Add(l);
+            }
+            return list;
         }
 
         private cLabor.Labor[] Labors()
@@ -259,11 +309,7 @@
             // A confirmed pick with LaborID 0 adds nothing.
             if (f.ShowDialog(this) == DialogResult.OK && pub.labor.LaborID != 0)
             {
-                System.Collections.Generic.List<cLabor.Labor> list = new System.Collections.Generic.List<cLabor.Labor>();
-                foreach (cLabor.Labor l in Labors())
-                {
-                    if (l.LaborID != 0) list.Add(l);
-                }
+                System.Collections.Generic.List<cLabor.Labor> list = FilledLabors();
                 // Five filled slots is the limit; the new item goes after the filled ones.
                 if (list.Count >= 5)
                 {
@@ -288,11 +334,7 @@
             {
                 return;
             }
-            System.Collections.Generic.List<cLabor.Labor> list = new System.Collections.Generic.List<cLabor.Labor>();
-            foreach (cLabor.Labor l in Labors())
-            {
-                if (l.LaborID != 0) list.Add(l);
-            }
+            System.Collections.Generic.List<cLabor.Labor> list = FilledLabors();
             // Valid because the list holds the filled slots in the same order the list box shows
             // them.
             list.RemoveAt(lbLabor.SelectedIndex);
